Let callers switch on individual monitor status codes for a print service without resending the whole list. Today the only public way to turn a code on is to submit the complete set, and any stored code missing from that set is deleted. A caller working from a slightly stale list can therefore silently switch off monitoring that somebody else just enabled. We want an operation that adds only the named codes, leaves all others alone, and reports how many were really added. Backup services must keep sharing their main service's codes, and existing reads, updates and deletes must behave as they do now.

The public way to turn a monitor status code on is Update, and its own summary states the contract: it makes the stored codes match vm.MonitorStatusList and returns rows deleted plus rows added. That is a replace operation. It suits a settings form that submits every checkbox at once, but it is a poor fit for a caller that knows one code and wants that one code enabled.

To enable a single code today, a caller has to read the current list, append to it and send everything back. The business layer does call GetList before Update, so the read and the write are two separate steps with a gap between them. Whatever another caller stores in that gap is absent from the submitted list, and Update treats absence as a request to delete.

Take service 3 with stored codes {2, 8}. Caller A reads {2, 8} and wants 128. Before A writes, caller B enables 4096, so the table holds {2, 8, 4096}. A then sends {2, 8, 128} to Update. By the contract in the summary, 4096 is deleted and 128 is added, and the result is 2. A sees a positive number and has no hint that it has just undone B's work.

With AddMonitorStatus, A sends only {128}. The method reads the codes stored at that moment, finds {2, 8, 4096}, adds one row for 128 and returns 1. The code 4096 survives because nothing in the method deletes a row. The outcome no longer depends on how fresh A's picture of the list is.

I considered an option on Update that skips its deletions. That would give one method two meanings, and its return value would mean something different in each. The business layer tests Update for a result greater than zero, so I prefer to leave that contract untouched. A separate method also sits naturally beside Delete, which already takes the same model and removes rows, and it gives the reader a clear pair.

For the return value I choose a count, as Update does, and not a bool as Delete does. Asking for a code that is already on is a perfectly good request, and false would look like a failure. Zero says plainly that nothing had to change. The count is the sum of what SaveChanges reports, so it describes saved rows and not attempted ones.

The request may name the same code twice. For stored {2, 8} and requested {8, 128, 128}, a check against the stored codes alone would let 128 through two times and write two identical rows. I therefore also check the list of codes already picked for adding, so 8 is skipped as stored, the second 128 is skipped as picked, and the result is 1.

Backup services need care. GetList, Update and Delete each switch to the main service's Id when the service has IsBackup equal to 1 and a MainId that is not null. The new method has to make the same switch, or a code enabled on a backup would land in rows nobody reads. With Id 7 as a backup of service 3, the row must be stored under 3 and the cache entry for 3 must go.

That rule is written out three times already, and a fourth copy is where such rules begin to drift. I put it in one small helper, ResolveConfigOwnerId, which takes the Id and the loaded service and returns the Id to work on. It does not load the service itself, because GetList already has one in hand at that point, while the writing methods fetch theirs through PrintServiceDal.Instance.Get.

The helper keeps the present results. For Id 7 with IsBackup 1 and MainId 3, the old nested conditions assign 3 and the helper returns 3. For a backup with a null MainId, the old code leaves the Id alone and the helper returns the Id it was given. Update and Delete also write the resolved Id back into vm.PrintService_Id; I keep that assignment, since a caller may read the model afterwards, and the new method does the same for consistency. An unknown service still fails on the same property access if the lookup yields null.

The ordering around the cache matters as much as the rows. The description at the top says that changes are committed first and the cache entry is removed afterwards, so the next GetList reloads from the database. The new method follows that order and calls RemoveCache only when at least one row was saved. The code that evaluates printer status reads its codes through GetList, so without this removal a newly enabled code could stay invisible to it for as long as the old entry lives.

The added rows are saved inside a transaction, with a flush after every tenth row and a last one before Commit. If something throws before Commit, the transaction is disposed uncommitted, so a request should be stored as a whole or not at all. One limit remains: two simultaneous requests for the same missing code could both find it absent and both insert it, unless the table has a unique key, which still has to be checked. That would leave a duplicate and not a lost setting, which is the milder problem.

Tests should pin the difference from Update first: stored {2, 8, 4096} plus a request for {128} leaves all four codes and returns 1. Next come the quiet cases: {8} alone returns 0 and leaves the cache entry in place, an empty request returns 0, and {8, 128, 128} yields a single new row. A larger request of, say, eleven new codes should return 11, which proves that the flush inside the loop and the final one are both counted.

The backup path deserves its own test: read the list for service 7 so that the entry for 3 is filled, add a code through 7, and expect it in GetList for both 7 and 3. A backup with a null MainId should go on using its own rows in all four methods, which also guards the shared helper. Finally, the description at the top and the summary of Update should mention the additive route, so that the next person who needs one more code does not reach for the replacing call. Offering this in the business layer is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Stores, for each print service, a list of integer monitor status codes in the PrintMonitorConfig
  * table, with a per-service cache entry in the "ParamData" cache database in front of reads.
- * GetList, Update and Delete first look up the service, and if it is a backup with a MainId they
- * work on the main service's Id instead, so a backup shares its main service's rows and cache
- * entry. GetList reads through the cache and fills it from the database on a miss. Update and
- * Delete change rows inside a transaction, commit, and then remove the cache entry so the next
- * GetList reloads from the database. Init seeds the default codes through a context that the
+ * GetList, Update, AddMonitorStatus and Delete first look up the service, and if it is a backup
+ * with a MainId they work on the main service's Id instead, so a backup shares its main service's
+ * rows and cache entry. GetList reads through the cache and fills it from the database on a miss.
+ * Update replaces the whole set of codes, while AddMonitorStatus and Delete touch only the codes
+ * named in the request. All three change rows inside a transaction, commit, and then remove the
+ * cache entry so the next GetList reloads from the database. Init seeds the default codes through a context that the
  * caller supplies.
  */
 using System;
@@ -87,6 +88,21 @@
             1879048201
         };
 
+        /// <summary>
+        /// Returns the Id whose rows and cache entry the service works on: the main service's Id
+        /// for a backup, otherwise the given Id. Example: Id 7 is a backup with MainId 3, so the
+        /// result is 3.
+        /// </summary>
+        private static int ResolveConfigOwnerId(int PrintService_Id, PrintServiceDalModel service)
+        {
+            // A backup whose MainId is null keeps its own Id.
+            if (service.IsBackup == 1 && service.MainId != null)
+            {
+                return service.MainId.Value;
+            }
+            return PrintService_Id;
+        }
+
 
         /// <summary>
         /// An Id of 0 means the service returned by PrintServiceDal.GetOne. Example: Id 7 is a
@@ -104,12 +120,7 @@
             {
                 service = PrintServiceDal.Instance.Get(PrintService_Id);
             }
-            // A backup whose MainId is null keeps its own Id.
-            if (service.IsBackup == 1)
-            {
-                if (service.MainId != null)
-                    PrintService_Id = service.MainId.Value;
-            }
+            PrintService_Id = ResolveConfigOwnerId(PrintService_Id, service);
             var result = new List<int>();
             // The empty list made above is always replaced here, so a miss shows up as null.
             result = GetCache(PrintService_Id);
@@ -130,18 +141,14 @@
         /// <summary>
         /// Makes the stored codes match vm.MonitorStatusList and returns the number of rows deleted
         /// plus added. Example: stored {2, 8}, requested {8, 128}; row 2 is deleted and 128 is
-        /// added, so the result is 2.
+        /// added, so the result is 2. To switch codes on without deleting the ones left out of the
+        /// request, use AddMonitorStatus.
         /// </summary>
         public int Update(PrintMonitorConfigDalModel vm)
         {
             int updateCount = 0;
 
-            var currentService = PrintServiceDal.Instance.Get(vm.PrintService_Id);
-            if (currentService.IsBackup == 1)
-            {
-                if (currentService.MainId != null)
-                    vm.PrintService_Id = currentService.MainId.Value;
-            }
+            vm.PrintService_Id = ResolveConfigOwnerId(vm.PrintService_Id, PrintServiceDal.Instance.Get(vm.PrintService_Id));
 
             using (GalbeNexContext db = CreateDbContext())
             {
@@ -249,6 +256,69 @@
             return initCount;
         }
 
+        /// <summary>
+        /// Adds the codes in vm.MonitorStatusList that are not stored yet, leaves every other row
+        /// alone, and returns the number of rows added. Example: stored {2, 8}, requested
+        /// {8, 128, 128}; one row for 128 is added, so the result is 1.
+        /// </summary>
+        public int AddMonitorStatus(PrintMonitorConfigDalModel vm)
+        {
+            // pendingCount only paces the batch flushes, while addedCount sums what SaveChanges
+            // reports and decides both the cache removal and the result.
+            int pendingCount = 0;
+            int addedCount = 0;
+
+            vm.PrintService_Id = ResolveConfigOwnerId(vm.PrintService_Id, PrintServiceDal.Instance.Get(vm.PrintService_Id));
+
+            using (GalbeNexContext db = CreateDbContext())
+            {
+                db.Configuration.AutoDetectChangesEnabled = true;
+                using (db.BeginTransaction())
+                {
+                    // Read from the database, not the cache, so the comparison uses current rows.
+                    var storedStatusList = db.PrintMonitorConfig.Where(q => q.PrintService_Id == vm.PrintService_Id)
+                        .Select(q => q.MonitorStatus).ToList();
+                    List<int> addMonitorStatusList = new List<int>();
+
+                    // A code repeated in the request is picked only once.
+                    foreach (var newStatusId in vm.MonitorStatusList)
+                    {
+                        if (storedStatusList.Contains(newStatusId) == false
+                            && addMonitorStatusList.Contains(newStatusId) == false)
+                        {
+                            addMonitorStatusList.Add(newStatusId);
+                        }
+                    }
+
+                    foreach (var addItem in addMonitorStatusList)
+                    {
+                        var addDalModel = new PrintMonitorConfig
+                        {
+                            PrintService_Id = vm.PrintService_Id,
+                            MonitorStatus = addItem
+                        };
+                        db.PrintMonitorConfig.Add(addDalModel);
+                        pendingCount++;
+                        // Every tenth row is flushed early, still inside the open transaction.
+                        if (pendingCount % 10 == 0)
+                        {
+                            addedCount += db.SaveChanges();
+                        }
+                    }
+
+                    addedCount += db.SaveChanges();
+                    db.Commit();
+
+                    // Removed only after Commit, so a reload sees the added codes.
+                    if (addedCount > 0)
+                    {
+                        RemoveCache(vm.PrintService_Id);
+                    }
+                }
+            }
+            return addedCount;
+        }
+
 
         /// <summary>
         /// 物理删除 
@@ -261,12 +331,7 @@
             int deletedCount = 0;
 
             // Same backup-to-main resolution as in Update.
-            var currentService = PrintServiceDal.Instance.Get(vm.PrintService_Id);
-            if (currentService.IsBackup == 1)
-            {
-                if (currentService.MainId != null)
-                    vm.PrintService_Id = currentService.MainId.Value;
-            }
+            vm.PrintService_Id = ResolveConfigOwnerId(vm.PrintService_Id, PrintServiceDal.Instance.Get(vm.PrintService_Id));
 
             using (GalbeNexContext db = CreateDbContext())
             {
